Building a filter expression or looking up an operator's SQL text fails with bare runtime exceptions. These give no hint of what is wrong. An operator value that is not defined, or that lacks its Description attribute, ends in a null reference or an index error. A filter without a usable column, which can happen when a filter was read back by index only, fails the same way. Each case should fail with a clear message that names the operator or the filter.

Today `getOperatorText` chains three steps without checking any of them. It calls `GetField(eOperator.ToString())` on the enum type, then `GetCustomAttributes`, then takes element 0 of the result. Take a value outside the enum, for example `(eMIROLIX_ComparisonOperator)99`. `ToString()` gives "99" and `GetField("99")` returns null, so the call dies with a NullReferenceException. Now take a defined member that was declared without a Description attribute. `pAttribs` is an empty array and `pAttribs[0]` throws IndexOutOfRangeException. Neither exception names the operator. One place in the program compares `getOperatorText` against operator text it has parsed, and a missing attribute would surface there as a bare index error.

`getFilterExpression` dereferences `FilterField.ColumnName` straight away. Filters that come back from the data request and delete messages are built from XML, and the delete message sets `FieldIndex = -1` and a value but may never assign `FilterField`. Such a filter throws a NullReferenceException as soon as someone asks for its expression. A filter whose column has an empty name does not throw at all. With qualifiers "[" and "]", field "" and value "v", it returns "[] = 'v'", an expression that only fails later and somewhere else.

I want both methods to fail at the point of the mistake, with a message that says what is wrong. In `getOperatorText` the bad input is the argument, so ArgumentException with `nameof(eOperator)` fits. I split the two failure modes so the message tells an undefined value apart from a member that lacks its Description. For `getFilterExpression` the problem is the object's own state, not an argument, so InvalidOperationException is the right type. Its message carries `FieldIndex` and `FilterValue`, which identify the filter when the column is absent. I leave `toXml` as it is. It deliberately writes an empty column name when `FilterField` is null, because the readers fall back to the index, and that output format must not change.

I considered checking `Enum.IsDefined` before `GetField`. That would still leave the `pAttribs[0]` lookup unguarded. Checking the `GetField` result covers the undefined case, including flag-like combinations whose `ToString()` is not a single member name. It also avoids a second reflection call. I throw instead of returning an empty string or a default operator. A silent default would turn a broken filter into a wrong query, which is worse than an error.

The new exception types need `using System;`. The file already names `System.ComponentModel.DescriptionAttribute` in full, and I keep that as it is. Valid inputs behave exactly as before. A defined operator with a Description returns the same text. A filter with column "Field1", `Equal` and value "v" still yields the same expression, with quotes still doubled. Only cases that already failed, or produced an unusable expression, change: they now throw a different exception, and the empty-name case now throws where it used to return. The doc comments of both methods now say what they throw.

Tests should pin several points. `getOperatorText((eMIROLIX_ComparisonOperator)99)` throws ArgumentException with ParamName "eOperator". A filter with no `FilterField` throws InvalidOperationException whose message contains the field index. A filter with `new DataColumn("")` throws the same way. The existing happy path in the rule tests, with "Field1", index 0 and value "v", keeps returning the same strings for every operator.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Xml;
 using MIROLIX.Data.Constants;
@@ -20,19 +21,38 @@
 
         /// <summary>
         /// The SQL operator of a comparison, taken from its Description attribute.
+        /// Throws ArgumentException if the value is not a defined operator or has no Description.
         /// </summary>
         public static string getOperatorText(eMIROLIX_ComparisonOperator eOperator)
         {
-            var pAttribs = typeof(eMIROLIX_ComparisonOperator).GetField(eOperator.ToString())
-                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            var pField = typeof(eMIROLIX_ComparisonOperator).GetField(eOperator.ToString());
+            if (pField == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a defined comparison operator.", eOperator), nameof(eOperator));
+            }
+            var pAttribs = pField.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (pAttribs.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Comparison operator '{0}' has no Description attribute, so it has no operator text.",
+                    eOperator), nameof(eOperator));
+            }
             return ((System.ComponentModel.DescriptionAttribute)pAttribs[0]).Description;
         }
 
         /// <summary>
         /// The filter as an expression, e.g. [Field1] = 'abc'; quotes in the value are doubled.
+        /// Throws InvalidOperationException if no filter field with a column name is set.
         /// </summary>
         public string getFilterExpression()
         {
+            if (FilterField == null || string.IsNullOrEmpty(FilterField.ColumnName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build a filter expression: no filter field with a column name is set (field index {0}, value '{1}').",
+                    FieldIndex, FilterValue));
+            }
             return string.Format("{0}{1}{2} {3} '{4}'", TableFieldOpenQualifier, FilterField.ColumnName,
                 TableFieldCloseQualifier, getOperatorText(ComparisonOperator), (FilterValue ?? "").Replace("'", "''"));
         }
